Some migration tests post an action and throw its answer away. When such a call fails, the test either stops later on a missing row that says nothing about the cause, or does not notice at all. A failed call of this kind should fail the test at once and report which action was posted, with which form values, and what the server answered, without putting the login token in the message.

Four posts in these tests are awaited and their response dropped: the second run of MigrateAdditionalIndicatorAnswers, both runs of MigrateInitiatives, and MigrateModule3TagNames. `_Post` only builds the form and returns the HttpResponseMessage, so a 500 passes silently unless the test looks at it. What follows is a database query, and that is where the trouble surfaces, if it does.

Take the first MigrateInitiatives call and suppose it answers 500 and writes nothing. Under the present lines the test carries on, and if the repeat fails the same way, the lookup of the M3CommunityDetails row for the new report throws that the sequence contains no elements. The status and the error text are lost. The second MigrateInitiatives call is worse: it is there to prove that a repeat adds no duplicate, and if it answers 500 before writing anything, there is still exactly one row and the test passes. A crash then looks the same as a correct repeat.

I want the check in a separate helper, `_PostRequiringSuccess`, and not inside `_Post`. An executive director's permission migration is expected to be refused with 500, so `_Post` has to keep handing back failed responses untouched. Calling EnsureSuccessStatusCode on each response would be shorter, but its exception leaves out the posted values and the response body, and the body is the part most likely to name the server-side cause. Writing to the test output would help a reader but would not fail the run, so the silent repeat would stay silent.

The helper reads the body and asserts IsSuccessStatusCode with a message holding the action, the fields, the status code and the body. With report ids 12 and 11, say, a 500 from the quarterly run gives "POST /api/Reports/MigrateAdditionalIndicatorAnswers (toReportId=12, fromReportId=11, nonQuarterlySectionsOnly=False) answered 500 InternalServerError:" followed by the body. Today the same failure appears only as "Yes Served" missing from a list. The message is built from the caller's fields; `_Post` appends userLoginGuid itself, so the token is not among them. An empty body just leaves the last line blank, and I leave a long error page uncut because the useful line can sit anywhere in it.

Any 2xx answer is accepted, since the point is that the migration ran, not which success code it picks. All four calls probably answer 200 today. The repeated MigrateInitiatives is the one to check on the first run, because nothing has looked at its status before; if it turns out to fail, that is a real finding and not a reason to soften the check. The row assertions stay as they are and still pin down what each migration writes, while the new check pins down that each of these calls, the repeat included, completed.

@@ -57,6 +57,21 @@
     private async Task<HttpResponseMessage> _Post(string action, Guid token, params (string Key, object Value)[] fields) =>
         await _factory.ClientFor(token).PostAsync("/api/Reports/" + action, new FormUrlEncodedContent(
             fields.Select(f => new KeyValuePair<string, string>(f.Key, Convert.ToString(f.Value)!)).Append(new("userLoginGuid", token.ToString()))));
+
+    /// <summary>
+    /// For calls whose answer the test doesn't otherwise look at. A failed call stops the test here,
+    /// with the action, the posted fields and the server's answer in the message, instead of showing
+    /// up later as a missing row or not at all. The token is left out of the message. Calls that are
+    /// meant to be refused go through _Post.
+    /// </summary>
+    private async Task _PostRequiringSuccess(string action, Guid token, params (string Key, object Value)[] fields)
+    {
+        var response = await _Post(action, token, fields);
+        var body = await response.Content.ReadAsStringAsync();
+        var posted = string.Join(", ", fields.Select(f => f.Key + "=" + Convert.ToString(f.Value)));
+        Assert.True(response.IsSuccessStatusCode,
+            $"POST /api/Reports/{action} ({posted}) answered {(int)response.StatusCode} {response.StatusCode}:{Environment.NewLine}{body}");
+    }
 
     /// <summary>
     /// Each section gets its own part, a Total heading with no question type, and an
@@ -205,7 +220,7 @@
         });
         // A second run with nonQuarterlySectionsOnly false adds the quarterly section's Yes
         // Served.
-        await _Post("MigrateAdditionalIndicatorAnswers", _admin, ("toReportId", to), ("fromReportId", from), ("nonQuarterlySectionsOnly", false));
+        await _PostRequiringSuccess("MigrateAdditionalIndicatorAnswers", _admin, ("toReportId", to), ("fromReportId", from), ("nonQuarterlySectionsOnly", false));
         Assert.Contains("Yes Served", _factory.WithContext(c => c.Answers.Where(a => a.ReportId == to).Select(a => a.TypeVarChar).ToList()));
         // An executive director calling the permission migration is refused with 500 rather than
         // with a false result.
@@ -247,11 +262,11 @@
         // migrating.
         Assert.Equal(undecided, Assert.Single(model.PreviousReportInitiativesWithoutSelectedStatus).InitiativeId);
 
-        await _Post("MigrateInitiatives", _admin, ("toReportId", to), ("fromReportId", from));
-        await _Post("MigrateModule3TagNames", _admin, ("toReportId", to), ("fromReportId", from));
+        await _PostRequiringSuccess("MigrateInitiatives", _admin, ("toReportId", to), ("fromReportId", from));
+        await _PostRequiringSuccess("MigrateModule3TagNames", _admin, ("toReportId", to), ("fromReportId", from));
         // Initiatives are migrated twice. The Single below then proves that the second run adds no
-        // duplicate.
-        await _Post("MigrateInitiatives", _admin, ("toReportId", to), ("fromReportId", from));
+        // duplicate. The second run must also succeed, because a crash would leave one row as well.
+        await _PostRequiringSuccess("MigrateInitiatives", _admin, ("toReportId", to), ("fromReportId", from));
         _factory.WithContext(c =>
         {
             var detail = c.M3CommunityDetails.Single(d => d.ReportId == to);
